Asking for one table of accounting data currently reads every source first: customers, companies, vendors, invoices and the vehicle file. A customer request therefore waits on an invoice session it has no use for, and fails outright if the vehicle file cannot be read. A request should touch only the source that holds the table it names, so trouble elsewhere neither delays nor breaks it. Table names should match as they do today, including letter case, and a table with no rows should still be absent. The method that gathers all the accounting tables together must keep returning the same set.

The entry method takes a DestinationTableName and hands back one table. Before it looks that name up, it fills a whole DataSet: it calls the method that gathers customers, companies, vendors and invoices, then calls DataReadFromVdb3 and adds the vehicle table if that has rows. The requested name plays no part in any of this. It matters only afterwards, when one table is picked and the rest go unused.

The cost is more than time. The gathering method runs three entity queries over one ConnectionContext and then goes through the COM request processor for invoices. Every request opens that session, including requests for customers. The comment on the invoice step says a COM failure there gives an empty DataSet, so that path probably fails softly, but the entity queries and the vehicle read have no guard where they are called. An exception from any of them ends the request.

So the failure domains are joined for no reason. Take a request for the customer table on a machine where the vehicle file is missing. Under the present lines the customer query succeeds, the companies, vendors and invoices are read, and then DataReadFromVdb3 probably throws, because nothing around its call suggests a missing file is tolerated. The caller gets an exception about a file that has nothing to do with customers. With the new lines the customer query runs, its table goes into the set, and the vehicle file is never opened.

The fix is to decide by name before reading. A private method, ReadSourceOf, compares the requested name with the four names known beforehand and calls the one reader that belongs to it. For the entity tables I compare against typeof(...).Name of the result classes, not string literals. The comment beside the lookup says entity tables are named after their result class, so taking the name from the type keeps the choice of source and the table name tied together if a class is ever renamed. The invoice table has the fixed name InvoiceRet, which already appears as a literal where the table is copied.

The vehicle table needs more care. Where it joins the set, nothing gives it a name, so it probably gets whatever default a DataSet assigns to an unnamed table. I do not want to write that guess down as a fifth comparison. Any name that is not one of the four therefore falls through to the vehicle source, and the later lookup settles whether the name really matches. A set holding only the vehicle table assigns the same default as today, since the other tables all carry names of their own.

Letter case is the subtle trap. A DataSet finds a table by name without regard to case when only one table fits, so a request for "invoiceret" is answered today with the InvoiceRet table. A switch on the string, or ==, would send that request to the vehicle file and leave the lookup with nothing. I use StringComparison.OrdinalIgnoreCase for all four comparisons so that the choice of source accepts the same spellings the lookup accepts.

For the request "InvoiceRet", the present lines run the customer, company and vendor queries, then the invoice request, then the vehicle read, and only then pick the table. The new lines skip the first three comparisons, match the fourth, and run AddInvoices alone. No ConnectionContext is built, because it is created only as an argument to the entity readers. The resulting set holds one table, or none if the response has no InvoiceRet.

I considered leaving the gathering method whole and handing it an optional name that each block checks. That is fewer lines, but it threads a condition through every block, and the method would have two meanings depending on its argument. Splitting the long body into AddCustomers, AddCompanies, AddVendors and AddInvoices gives each source one place, and both the full gathering and the single request are built from the same pieces. Neither can drift from the other.

The gathering method is public, so I keep its name, its signature and its result. It still shares a single connection across the three entity queries and adds customers, companies, vendors and invoices in that order. Whether anything else calls it still has to be checked, but there is no reason to take it away, and any caller keeps the complete set it gets now. The connection settings move into CreateConnection so that the two routes cannot come to differ there.

The rule about empty results stays too. Today a table is added only when Rows.Count is above 0, and that check is written out for the three entities and again for the vehicles. I gather it into AddTableWithRows. A customer request that finds no customers still yields a set without that table, and the comment at the lookup already says what follows: the name gives null and the column code throws. That outcome may deserve its own attention, but returning something else there is a separate decision about what importers and exporters expect.

Invoices do not go through AddTableWithRows. The present code adds InvoiceRet whenever the response contains such a table, without counting its rows, and I keep exactly that condition. The Copy call also stays, since the table already belongs to the DataSet parsed from the response and cannot join a second one. I leave the request names alone as well, including "VendorRq", which is shaped differently from "CustomerQueryRq" and "CompanyQueryRq". Whatever the adapter makes of that name today, it should go on making of it.

Callers will notice one difference beyond speed. An exception from an unrelated source no longer reaches them, and any error such a source would have logged no longer appears, because the source is not read. That is the point of the work, but it means a broken vehicle file stays silent until somebody asks for vehicles. I think that is right: the failure then comes up in the request that depends on the file. A failure in the requested source itself passes through as before, because I add no catch anywhere.

The static DataSet is still replaced on each call, but it now holds at most the requested table and not all five. The table is looked up immediately after the assignment, so the entry method itself is satisfied. The remarks at the top and on the class both speak of building one DataSet from everything, which would become false, so they need new wording that describes reading the one source and mentions that the gathering method still collects the rest.

A test should pin down which sources are touched. With the vehicle path pointing at a file that does not exist, a customer request should return its rows, while a request for the vehicle table should still throw. A request for "invoiceret" in lower case should return the same table as "InvoiceRet". An unknown name should still end in the exception it ends in today. Finally, the gathering method should return its tables in the present order, which guards the split against a reader being forgotten or swapped.

@@ -1,8 +1,9 @@
 /*
- * Gathers customer, company, vendor and invoice data plus a vehicle table into one DataSet, then
- * returns one named table trimmed to the requested columns with a BigID column added.
- * GetFENSALIXOneData rebuilds the static dsQuickBook on every call from DataReadFromFENSALIXOne
- * and DataReadFromVdb3. The three entity lists come from ConnectionContext queries; GenerateXML
+ * Reads customer, company, vendor, invoice or vehicle data and returns the one named table
+ * trimmed to the requested columns with a BigID column added.
+ * GetFENSALIXOneData rebuilds the static dsQuickBook on every call from the one source that holds
+ * the requested table; DataReadFromFENSALIXOne gathers every table except the vehicle table.
+ * The three entity lists come from ConnectionContext queries; GenerateXML
  * makes their request XML, and ToDataTable flattens the results. Invoices come from a QBXML
  * request-processor session in GenerateDataSetFromXMLForFENSALIXOne. Tables with no rows are left
  * out, so the requested table may be absent.
@@ -23,8 +24,8 @@
 namespace AlriVan.App_Code
 {
     /// <summary>
-    /// Builds one DataSet from FENSALIX One customers, companies, vendors, invoices and the vdb3 vehicle
-    /// table. It trims it to the requested columns and adds BigID.
+    /// Reads the requested table from its own source, be it customers, companies, vendors, invoices or
+    /// the vdb3 vehicle table. It trims it to the requested columns and adds BigID.
     /// </summary>
     class FENSALIXOne
     {
@@ -35,16 +36,9 @@
         public static DataTable GetFENSALIXOneData(string ConnectionString, string Query, string DestinationTableName)
         {
             DataTable DataTable_ImportOrExport = new DataTable();
-            dsQuickBook = DataReadFromFENSALIXOne();
-
-
-            DataTable DataTable_Vdb3 = new DataTable();
-            DataTable_Vdb3 = DataReadFromVdb3();
-            // The vehicle table joins the set only when it has rows.
-            if(DataTable_Vdb3.Rows.Count>0)
-            {
-                dsQuickBook.Tables.Add(DataTable_Vdb3);
-            }
+            // Only the source that holds the requested table is read.
+            dsQuickBook = ReadSourceOf(DestinationTableName);
+
             // Entity tables are named after their result class, and the invoice table is
             // InvoiceRet. A name with no matching table, including a table skipped for having no
             // rows, gives null, and the column code below then throws.
@@ -155,14 +149,45 @@
         /// </summary>
         public static DataSet DataReadFromFENSALIXOne()
         {
-            // Built from the ConnectionString and DatabaseName settings and shared by the three
-            // entity queries below.
-            ConnectionContext connection = new ConnectionContext(AlriVanSettings.Instance.ConnectionString, AlriVanSettings.Instance.DatabaseName);
-            string xmlData = string.Empty;
-            DataTable dt = new DataTable();
+            // One connection is shared by the three entity queries.
+            ConnectionContext connection = CreateConnection();
             DataSet dsFENSALIXOne = new DataSet();
-
-            xmlData = GenerateXML("CustomerQueryRq");
+            AddCustomers(dsFENSALIXOne, connection);
+            AddCompanies(dsFENSALIXOne, connection);
+            AddVendors(dsFENSALIXOne, connection);
+            AddInvoices(dsFENSALIXOne);
+            return dsFENSALIXOne;
+        }
+
+        /// <summary>
+        /// Reads only the source that holds the named table. Any name other than the four known ones is
+        /// taken to mean the vehicle table.
+        /// </summary>
+        private static DataSet ReadSourceOf(string tableName)
+        {
+            DataSet source = new DataSet();
+            // Case is ignored because the DataSet lookup by table name ignores it too.
+            if (string.Equals(tableName, typeof(QuickBooksCustomer).Name, StringComparison.OrdinalIgnoreCase))
+                AddCustomers(source, CreateConnection());
+            else if (string.Equals(tableName, typeof(QuickBooksCompany).Name, StringComparison.OrdinalIgnoreCase))
+                AddCompanies(source, CreateConnection());
+            else if (string.Equals(tableName, typeof(QuickBooksVendor).Name, StringComparison.OrdinalIgnoreCase))
+                AddVendors(source, CreateConnection());
+            else if (string.Equals(tableName, "InvoiceRet", StringComparison.OrdinalIgnoreCase))
+                AddInvoices(source);
+            else
+                AddTableWithRows(source, DataReadFromVdb3());
+            return source;
+        }
+
+        private static ConnectionContext CreateConnection()
+        {
+            return new ConnectionContext(AlriVanSettings.Instance.ConnectionString, AlriVanSettings.Instance.DatabaseName);
+        }
+
+        private static void AddCustomers(DataSet target, ConnectionContext connection)
+        {
+            string xmlData = GenerateXML("CustomerQueryRq");
             QuickBooksCustomer qb = new QuickBooksCustomer();
             qb.FromQBXml(xmlData, Convert.ToDecimal(2.0));  //version
                                                             // Create an instance of the customer query request class and convert the QBXml to it.
@@ -170,45 +195,47 @@
             request.FromQBXml(xmlData, Convert.ToDecimal(2.0));  //version
                                                                  // Execute the query against the FENSALIX One database and get the results.
             List<QuickBooksCustomer> list = connection.ExecuteQuery<QuickBooksCustomer, CustomerQueryRequest>(request).List;
-            dt = new DataTable();
-            dt = (ToDataTable(list));
-            // A result with no rows is not added, so the customer table is missing from the set
-            // when there are no customers.
-            if (dt.Rows.Count > 0)
-            {
-                dsFENSALIXOne.Tables.Add(dt);
-            }
-            xmlData = GenerateXML("CompanyQueryRq");
+            AddTableWithRows(target, ToDataTable(list));
+        }
+
+        private static void AddCompanies(DataSet target, ConnectionContext connection)
+        {
+            string xmlData = GenerateXML("CompanyQueryRq");
             CompanyQueryRequest requestForCompany = new CompanyQueryRequest();
             requestForCompany.FromQBXml(xmlData, Convert.ToDecimal(2.0));  //version
             List<QuickBooksCompany> companyList = connection.ExecuteQuery<QuickBooksCompany, CompanyQueryRequest>(requestForCompany).List;
-            dt = new DataTable();
-            dt = (ToDataTable(companyList));
-            if (dt.Rows.Count > 0)
-            {
-                dsFENSALIXOne.Tables.Add(dt);
-            }
-            xmlData = GenerateXML("VendorRq");
+            AddTableWithRows(target, ToDataTable(companyList));
+        }
+
+        private static void AddVendors(DataSet target, ConnectionContext connection)
+        {
+            string xmlData = GenerateXML("VendorRq");
             VendorQueryRequest requestVendor = new VendorQueryRequest();
             requestVendor.FromQBXml(xmlData, Convert.ToDecimal(2.0));  //version
             List<QuickBooksVendor> vendorList = connection.ExecuteQuery<QuickBooksVendor, VendorQueryRequest>(requestVendor).List;
-            dt = new DataTable();
-            dt = (ToDataTable(vendorList));
-            if (dt.Rows.Count > 0)
-            {
-                dsFENSALIXOne.Tables.Add(dt);
-            }
-            DataSet dataset = new DataSet();
+            AddTableWithRows(target, ToDataTable(vendorList));
+        }
+
+        private static void AddInvoices(DataSet target)
+        {
             // Invoices take a separate path through the COM request processor; if a COM failure
             // occurs, this yields an empty DataSet and no invoice table.
-            dataset = GenerateDataSetFromXMLForFENSALIXOne("InvoiceQueryRq");
+            DataSet dataset = GenerateDataSetFromXMLForFENSALIXOne("InvoiceQueryRq");
             // Copy is needed because a DataTable can belong to only one DataSet. If the response
             // has no InvoiceRet table, nothing is added.
             if (dataset.Tables.Contains("InvoiceRet"))
             {
-                dsFENSALIXOne.Tables.Add(dataset.Tables["InvoiceRet"].Copy());
-            }
-            return dsFENSALIXOne;
+                target.Tables.Add(dataset.Tables["InvoiceRet"].Copy());
+            }
+        }
+
+        private static void AddTableWithRows(DataSet target, DataTable table)
+        {
+            // A result with no rows is not added, so its table is missing from the set.
+            if (table.Rows.Count > 0)
+            {
+                target.Tables.Add(table);
+            }
         }
         /// <summary>
         /// Example: "VendorRq" produces &lt;?xml version="1.0"?&gt;&lt;?qbxml
